The display pane hands an error message on at full length only. The display already has a ten-character headline limit with a "..." marker, but error messages do not follow it, so a long one has no short form for the single display line. Please offer a short form of the error within that limit, and let the user open the full message and close it again. Messages that already fit need no such control. A new or cleared error must start closed, while repeated updates of the same error must not close it. The existing full error text stays as it is.

When the state is projected, `ErrorText` receives `state.ErrorText` as it comes and `HasError` receives the flag. That is all the pane offers for an error. The class also carries `HeadlineCap`, set to 10, with a comment saying that longer text is split and a "..." marker appended, but the error assignment goes nowhere near it. A view that wants a short error line has to cut the string itself and guess at the same limit.

I want the short form to come from this view model, because the cap and the splitting helper already sit here. The simplest route would be to put the shortened string straight into `ErrorText`, but that changes what existing bindings get and throws away the rest of the message. So `ErrorText` keeps the full message, and I add separate properties next to it: `ErrorHeadline` for the visible text, `ErrorMarker` for the dots, `CanExpandError` to say whether there is more to read, and `IsErrorExpanded` for the user's choice.

Take an error state with the text "Stack overflow", which is 14 characters. Today the pane gives `ErrorText` as "Stack overflow" and nothing shorter. With the change, `ErrorText` is still "Stack overflow", while `ErrorHeadline` is "Stack over", `ErrorMarker` is "..." and `CanExpandError` is true. Once expanded, the headline becomes "Stack overflow" and the marker is empty, while `CanExpandError` stays true. It has to stay true, since a control bound to it would otherwise vanish at the moment the user needs it to close the message.

The other side of the limit is "Math error", exactly 10 characters. The cap's comment says up to 10 characters are shown, so this one comes back whole with an empty marker, and `CanExpandError` is false. I derive that flag from the marker returned by `SplitHeadline` instead of comparing the length a second time. That way the flag and the visible cut cannot drift apart if the cap ever moves.

Expansion is the user's state, not the calculator's, so its lifetime needs care. Every change event runs the projection again, and an event that leaves the error alone should not snap an opened message shut. I therefore compare the incoming text with the current `ErrorText` before overwriting it, and keep the expansion only if the state still has an error and the text is equal. Any other case collapses it: a different message, or no error at all. An error that is cleared and later returns with the same words starts closed again, because the clear projection in between has reset the flag.

The order inside the projection matters too. Resetting `IsErrorExpanded` raises its change hook, and that hook recomputes the headline. If the reset came before `ErrorText` and `HasError` were assigned, the hook would briefly publish the old message in its short form. So I take the comparison first, assign both values, then reset, then recompute once explicitly. The explicit call is needed because the hook fires only when the flag really changes, and a new error usually arrives with it already false. When both run, the second pass yields equal values, and the generated setters do not raise a notification for those.

`ErrorText` has no default, and the state probably leaves it null while there is no error. I treat null as an empty string before splitting, so the helper never has to deal with it. I also use the text only while `HasError` is true. If a state ever keeps an old message behind a cleared flag, the headline is still empty and nothing is offered to expand, whereas `ErrorText` passes that leftover through just as it does now.

For the user's action I add `ToggleErrorExpanded`, which flips the flag only when `CanExpandError` is true, so a tap on a short message or on an empty line does nothing. The flag itself stays settable for a two-way bound toggle. Setting it directly on a short message is harmless: the headline is the same text either way, and the next different error resets it. I see no need for a command object here, since a plain public method is enough for a view to call.

Two subclasses derive from this class and override how the annunciators are built, and one of them also overrides disposal. None of the new members is virtual and the constructor's signature does not change, so they pick up the behaviour without any work. The views still have to bind to the new properties before anyone sees a difference.

A test should drive states through the input and pin down both sides of the limit with texts of 10 and 11 characters. It should expand a long error, raise the same error again and find it still open, then raise a different one and find it closed. It should also cover a cleared error with null text, a toggle on a short message that leaves the flag false, and `ErrorText` holding the full message throughout.

@@ -22,6 +22,18 @@
     [ObservableProperty] private IReadOnlyList<FormattedRun> _resultRuns = Array.Empty<FormattedRun>();
     [ObservableProperty] private string _errorText;
     [ObservableProperty] private bool _hasError;
+
+    // The error line as it is shown: cut at the headline cap while collapsed, the
+    // whole message while expanded. ErrorText always keeps the whole message.
+    [ObservableProperty] private string _errorHeadline = string.Empty;
+    // "..." while the headline is cut, otherwise empty.
+    [ObservableProperty] private string _errorMarker = string.Empty;
+    // True when the message is over the cap. It stays true while expanded, so the
+    // message can be collapsed again.
+    [ObservableProperty] private bool _canExpandError;
+    // The user's choice for the current error; a different error starts collapsed.
+    [ObservableProperty] private bool _isErrorExpanded;
+
     [ObservableProperty] private IReadOnlyList<FormattedRun> _grandTotalRuns = Array.Empty<FormattedRun>();
     [ObservableProperty] private string _itemCountText = "0";
     [ObservableProperty] private bool _subRowVisible;
@@ -30,7 +42,8 @@
         new ObservableCollection<AnnunciatorItem>();
 
     // Headline cap: up to 10 characters are shown; beyond that the text is
-    // split and a "..." marker is appended.
+    // split and a "..." marker is appended. The error headline follows this cap
+    // until the user expands it.
     protected const int HeadlineCap = 10;
 
     public DisplayViewModel(ICalculatorInput input)
@@ -47,6 +60,14 @@
     // Test seam: expose the bound core so tests can drive input and observe.
     public ICalculatorInput Input => _input;
 
+    // Opens or closes the full error message. Does nothing when the message
+    // already fits, or when there is no error.
+    public void ToggleErrorExpanded()
+    {
+        if (!CanExpandError) return;
+        IsErrorExpanded = !IsErrorExpanded;
+    }
+
     private void Project(CalcInputState state)
     {
         BuildAnnunciators(state);
@@ -56,8 +77,16 @@
         HasEcho = state.EchoTokens.Count > 0;
 
         ResultRuns = state.DisplayValue.Runs;
+        // Compared before ErrorText is overwritten: a repeat of the same error keeps the user's
+        // choice, anything else collapses the line.
+        bool sameError = state.HasError && state.ErrorText == ErrorText;
         ErrorText = state.ErrorText;
         HasError = state.HasError;
+        if (!sameError)
+        {
+            IsErrorExpanded = false;
+        }
+        UpdateErrorHeadline();
 
         GrandTotalRuns = state.GrandTotal.Runs;
         // The item count follows the current culture, while the FIX digit count is always
@@ -123,6 +152,24 @@
         return (text.Substring(0, HeadlineCap), "...");
     }
 
+    // Derives the shown error line from ErrorText, HasError and the expanded flag.
+    private void UpdateErrorHeadline()
+    {
+        // Without an error the line is empty, whatever text the state still carries.
+        string text = HasError ? ErrorText ?? string.Empty : string.Empty;
+        var (head, marker) = SplitHeadline(text);
+
+        CanExpandError = marker.Length > 0;
+        ErrorHeadline = IsErrorExpanded ? text : head;
+        ErrorMarker = IsErrorExpanded ? string.Empty : marker;
+    }
+
+    // Runs when the user opens or closes the message between two projections.
+    partial void OnIsErrorExpandedChanged(bool value)
+    {
+        UpdateErrorHeadline();
+    }
+
     private void OnInputChanged(object sender, CalcInputChanged e)
     {
         Project(e.State);
